Once a file is in the batch list, the user cannot take it out again. A mistaken drop, a duplicate under a different name, or a finished run leaves entries in place until the app restarts. The selected entry is tracked but nothing acts on it, and the order can't be changed either.

While no batch is running, users should be able to remove the selected entry, remove the entries that are no longer waiting, clear the list, and move the selected entry up or down. The view should be able to remove several entries at once. The batch totals should then describe the list that is left.

Right now the only way entries reach BatchFiles is AddBatchFiles. It refuses to run while IsBatchProcessing is true, skips any path that matches an existing entry regardless of case, and adds each new item as Pending. After that it raises the BatchTotal change by hand and rebuilds the status text. The view model has a SelectedFile property, but no command reads it, and nothing lets the user take an entry back out or put it in a different order. The list only grows. A file dropped by mistake stays there until the session ends. So does a file that already failed and should be left out of the next run, because the view model exposes no operation that undoes an add.

I want five user-facing operations: remove the selected entry, remove every entry that is no longer Pending, clear the list, and move the selected entry one place up or down. I also want one public method that takes any set of items, so the view can wire a Delete key or a multi-selection to it. All three removal commands will go through that method. The selection handling, the counter reset and the notifications then live in one place.

All of them have to be blocked while a batch runs. The batchIndex field is a zero-based index into this list, and UpdateProgress uses it together with BatchTotal to compute overall progress. Removing or reordering entries under a running batch would move the index onto a different file and probably confuse the processing loop. AddBatchFiles already returns early on IsBatchProcessing, so the new operations follow the same rule. The commands get CanExecute methods that require !IsBatchProcessing. RemoveBatchFiles and the move helper also check the flag themselves, so a direct call from the view is just as safe.

Can-execute has to stay accurate, and that needs two kinds of notification. The state that the toolkit observes is handled with attributes. isBatchProcessing already carries a NotifyCanExecuteChangedFor for the two start commands, and I'll give it further NotifyCanExecuteChangedFor lines for the five list commands. That attribute allows repeats. selectedFile gets the same treatment for remove, move up and move down. I'm using attributes rather than partial OnSelectedFileChanged or OnIsBatchProcessingChanged hooks because the class is partial, and the processing half may already implement such a hook. The other kind of state is the collection's contents: its count, an entry's position, and entries' statuses. The attributes can't see any of that. So a small refresh method notifies all five commands, and AddBatchFiles, the removal path and the move helper each call it. This mirrors the existing RefreshStartCommand, which sits right next to it.

For a removal, I capture the selected entry's index before anything leaves the collection. When a ListBox's two-way binding loses its selected item, it probably writes null back into SelectedFile during Remove. After that there would be nothing left to compute the new selection from. I also count how many of the removed items sat before the selected one. That gives the index where the entry following the selected one now sits. The selection goes there, clamped to the last entry, or to null when the list is empty. If the selection was not among the removed items, it is left alone.

Take the list [a, b, c, d] with c selected, and remove a and c. Today that can't be done. With the new code, c's old index is 2 and one removed item (a at index 0) came before it, so the new index is 1. The list is now [b, d], and d, which took c's place, becomes the selection. BatchTotal goes from 4 to 2. If d is selected at index 3 and only d is removed, min(3, 2) selects c, the new last entry.

The input is copied with Distinct().ToList() before anything is removed. That lets a caller pass BatchFiles itself or a live view selection without the enumeration breaking as the collection changes, and an item passed twice is handled once. If nothing was actually removed, for example because the items were never in the list, the method returns before touching any state.

Once entries are gone, BatchSuccess, BatchFailed, BatchProgress, BatchProgressText and BatchEta describe a run over a list that no longer exists. A status line showing fewer files in total than succeeded would be confusing. So every effective removal resets those counts and the overall progress, raises BatchTotal, rebuilds the status text through UpdateBatchStatusText, and refreshes the list commands. When the list becomes empty, UpdateBatchStatusText falls back to the drop-or-select hint, as it does for an empty list today. After removing a and c from a list whose last run left BatchSuccess at 4, the status shows a total of 2 with 0 successes and 0 failures, rather than a total of 2 with 4 successes.

Adding keeps its current behaviour on purpose. Adding files after a run leaves a total at least as large as the counts, so the summary stays believable, and callers that pass paths today get exactly what they get now. The only new thing AddBatchFiles does is refresh the list commands, so clear and the move commands can become enabled once the list has entries.

Removing finished entries selects every item whose Status is not BatchStatus.Pending. Pending is the only status member I rely on. Entries that succeeded, failed, or were left in any other state by a run all count as finished. The entries still waiting remain, so the next run processes only those. Its CanExecute has the same condition plus !IsBatchProcessing. Item statuses change only while a batch runs, when the command is disabled anyway, and the end of a batch flips IsBatchProcessing, which refreshes the command through the attribute.

Moving uses ObservableCollection.Move, so the UI is notified of a reorder rather than a remove and re-add. Afterwards I assign the moved item to SelectedFile again, in case the list control dropped its selection during the move; if nothing changed, the setter does nothing. Then the commands are refreshed, because the entry's new position may have made up or down unavailable. Processing probably follows list order, so this is how the user decides which file runs first. The counters are left alone, because a reorder doesn't change what the last run did.

Up is enabled only when the selected index is above zero, and down only when it is below BatchTotal - 1. The helper checks the same bounds again, so a stale CanExecute can't move an entry out of range. Clear is enabled only when BatchTotal is above zero. It passes a snapshot of BatchFiles to the shared removal method, so clearing also clears the selection and resets the counters.

No new visible text is added, so both languages are unaffected. The file header comment, which says the user supplies files through dialogs, SetInput and AddBatchFiles, needs to mention that entries can be removed, cleared or reordered while no batch runs. The BatchTotal comment, which names AddBatchFiles as the code that raises the change by hand, has to name RemoveBatchFiles too.

Tests should cover the following. The selection after removing items before, at and after the selected index. Removing the last entry. Clearing to an empty list, which shows the hint and a null selection. Counter reset after a removal, and no reset after an add or a move. Every operation doing nothing while IsBatchProcessing is true. The move bounds at both ends of the list. And a removal call whose items are not in the list changing nothing.

@@ -2,7 +2,8 @@
  * Manages the view state for a video/audio processing screen: the algorithm choice, V3 tuning
  * options, single-file input and output paths, a batch file list, progress, and a timestamped log.
  * The user picks files through dialogs or by passing paths to SetInput and AddBatchFiles, and
- * RouteProcessingAsync sends the chosen paths to the V1, V2 or V3 pipeline. The IsProcessing and
+ * while no batch runs can remove, clear or reorder batch entries. RouteProcessingAsync sends
+ * the chosen paths to the V1, V2 or V3 pipeline. The IsProcessing and
  * IsBatchProcessing flags gate the start commands and algorithm selection, and access also depends
  * on the current user from the AuthService. StopProcessing and StopIfRunning share the
  * cancellation source, stop flag and process handle. The algorithm choice is kept in the current
@@ -549,7 +550,9 @@
     [ObservableProperty] private string statusText = "";
     [ObservableProperty] private string progressText = "";
     [ObservableProperty] private double progress;
-    [ObservableProperty] private BatchFileItem? selectedFile;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RemoveSelectedBatchFileCommand), nameof(MoveBatchFileUpCommand), nameof(MoveBatchFileDownCommand))]
+    private BatchFileItem? selectedFile;
     [ObservableProperty] private string batchStatusText = "";
     [ObservableProperty] private string batchProgressText = "";
     [ObservableProperty] private string batchEta = "";
@@ -567,6 +570,8 @@
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsAlgorithmSelectionEnabled))]
     [NotifyCanExecuteChangedFor(nameof(StartProcessingCommand), nameof(BatchProcessCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RemoveSelectedBatchFileCommand), nameof(RemoveFinishedBatchFilesCommand), nameof(ClearBatchListCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveBatchFileUpCommand), nameof(MoveBatchFileDownCommand))]
     private bool isBatchProcessing;
 
     public BrariNia.Models.User? User => authService.CurrentUser;
@@ -586,6 +591,20 @@
     /// true only when neither a single run nor a batch is in progress.
     /// </summary>
     private bool CanStart() => !IsProcessing && !IsBatchProcessing;
+    /// <summary>
+    /// The batch list can be edited only while no batch runs, since batchIndex points into it.
+    /// Removing or moving a single entry also needs a selection.
+    /// </summary>
+    private bool CanEditSelectedBatchFile() => !IsBatchProcessing && SelectedFile != null;
+    private bool CanMoveBatchFileUp() => CanEditSelectedBatchFile() && BatchFiles.IndexOf(SelectedFile!) > 0;
+    private bool CanMoveBatchFileDown()
+    {
+        if (!CanEditSelectedBatchFile()) return false;
+        var index = BatchFiles.IndexOf(SelectedFile!);
+        return index >= 0 && index < BatchTotal - 1;
+    }
+    private bool CanRemoveFinishedBatchFiles() => !IsBatchProcessing && BatchFiles.Any(f => f.Status != BatchStatus.Pending);
+    private bool CanClearBatchList() => !IsBatchProcessing && BatchTotal > 0;
     public bool IsV1 => SelectedAlgorithm == VideoProcessAlgorithm.V1;
     public bool IsV2 => SelectedAlgorithm == VideoProcessAlgorithm.V2;
     public bool IsV3 => SelectedAlgorithm == VideoProcessAlgorithm.V3;
@@ -598,7 +617,7 @@
     public ObservableCollection<BatchFileItem> BatchFiles => batchFileStore;
     /// <summary>
     /// Computed from the collection and not observable by itself, so code that changes BatchFiles
-    /// must raise the BatchTotal change by hand, as AddBatchFiles does.
+    /// must raise the BatchTotal change by hand, as AddBatchFiles and RemoveBatchFiles do.
     /// </summary>
     public int BatchTotal => BatchFiles.Count;
     public ObservableCollection<LogEntry> Logs => logBuffer;
@@ -607,6 +626,19 @@
         Application.Current.Dispatcher.Invoke(() => Logs.Add(new LogEntry($"[{DateTime.Now:HH:mm:ss}] {text}")));
 
     private void RefreshStartCommand() => StartProcessingCommand.NotifyCanExecuteChanged();
+
+    /// <summary>
+    /// The list commands also depend on the entries themselves, which the attributes can't observe,
+    /// so every change to BatchFiles made here refreshes them by hand.
+    /// </summary>
+    private void RefreshBatchListCommands()
+    {
+        RemoveSelectedBatchFileCommand.NotifyCanExecuteChanged();
+        RemoveFinishedBatchFilesCommand.NotifyCanExecuteChanged();
+        ClearBatchListCommand.NotifyCanExecuteChanged();
+        MoveBatchFileUpCommand.NotifyCanExecuteChanged();
+        MoveBatchFileDownCommand.NotifyCanExecuteChanged();
+    }
 
     /// <summary>
     /// With no files it shows the drop-or-select hint; otherwise it shows the total, success and
@@ -628,6 +660,23 @@
         BatchEta = processed == 0 ? "" : TimeSpan.FromTicks((DateTime.Now - batchStartedAt).Ticks / processed * (BatchTotal - processed)).ToString(@"hh\:mm\:ss");
     }
 
+    /// <summary>
+    /// Called after entries leave BatchFiles. The success and failure counts and the overall
+    /// progress describe the last run over the old list, so they are reset rather than left
+    /// reporting more files than the list now holds.
+    /// </summary>
+    private void OnBatchFilesRemoved()
+    {
+        BatchSuccess = 0;
+        BatchFailed = 0;
+        BatchProgress = 0;
+        BatchProgressText = "";
+        BatchEta = "";
+        OnPropertyChanged(nameof(BatchTotal));
+        UpdateBatchStatusText();
+        RefreshBatchListCommands();
+    }
+
     /// <summary>输出路径缺少扩展名时（批量默认的 …_mockup）补上 .mp4；已有扩展名的保持不变。</summary>
     internal static string BuildOutputFilePath(string path)
     {
@@ -652,6 +701,41 @@
         }
         OnPropertyChanged(nameof(BatchTotal));
         UpdateBatchStatusText();
+        RefreshBatchListCommands();
+    }
+
+    /// <summary>
+    /// Removes the given entries from the batch list. Does nothing while a batch runs. If the
+    /// selected entry is removed, the selection moves to the entry that takes its place, or to the
+    /// new last entry, or to nothing when the list becomes empty.
+    /// </summary>
+    public void RemoveBatchFiles(IEnumerable<BatchFileItem> items)
+    {
+        if (IsBatchProcessing) return;
+        // The items are copied first, so a caller may pass a live selection or BatchFiles itself
+        // without the enumeration breaking as entries leave the collection. The selected index is
+        // taken before removal, because a bound list may clear SelectedFile while removing it.
+        var toRemove = items.Distinct().ToList();
+        var selected = SelectedFile;
+        var selectedIndex = selected != null && toRemove.Contains(selected) ? BatchFiles.IndexOf(selected) : -1;
+        var removedBefore = selectedIndex < 0 ? 0 : toRemove.Count(i =>
+        {
+            var index = BatchFiles.IndexOf(i);
+            return index >= 0 && index < selectedIndex;
+        });
+        var removedAny = false;
+        foreach (var item in toRemove)
+        {
+            removedAny |= BatchFiles.Remove(item);
+        }
+        if (!removedAny) return;
+        if (selectedIndex >= 0)
+        {
+            SelectedFile = BatchFiles.Count == 0
+                ? null
+                : BatchFiles[Math.Min(selectedIndex - removedBefore, BatchFiles.Count - 1)];
+        }
+        OnBatchFilesRemoved();
     }
 
     [RelayCommand]
@@ -670,6 +754,43 @@
             AddBatchFiles(dialog.FileNames);
         }
     }
+
+    [RelayCommand(CanExecute = nameof(CanEditSelectedBatchFile))]
+    private void RemoveSelectedBatchFile()
+    {
+        // Removes the selected entry; the selection then moves as RemoveBatchFiles describes.
+        if (SelectedFile != null) RemoveBatchFiles([SelectedFile]);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRemoveFinishedBatchFiles))]
+    private void RemoveFinishedBatchFiles()
+    {
+        // Keeps only the entries still waiting, so the next run covers just those.
+        RemoveBatchFiles(BatchFiles.Where(f => f.Status != BatchStatus.Pending).ToList());
+    }
+
+    [RelayCommand(CanExecute = nameof(CanClearBatchList))]
+    private void ClearBatchList() => RemoveBatchFiles(BatchFiles.ToList());
+
+    [RelayCommand(CanExecute = nameof(CanMoveBatchFileUp))]
+    private void MoveBatchFileUp() => MoveSelectedBatchFile(-1);
+
+    [RelayCommand(CanExecute = nameof(CanMoveBatchFileDown))]
+    private void MoveBatchFileDown() => MoveSelectedBatchFile(1);
+
+    private void MoveSelectedBatchFile(int offset)
+    {
+        // Moves the selected entry one place and keeps it selected. A reorder changes no counts,
+        // so the last run's totals stay as they are.
+        var item = SelectedFile;
+        if (IsBatchProcessing || item == null) return;
+        var index = BatchFiles.IndexOf(item);
+        var target = index + offset;
+        if (index < 0 || target < 0 || target >= BatchTotal) return;
+        BatchFiles.Move(index, target);
+        SelectedFile = item;
+        RefreshBatchListCommands();
+    }
 }
 
 /// <summary>
